Command scripts can drive the UI and print it with show, but they have no way to check what a label says. A tutorial script can click through several screens without ever noticing that a text shows the wrong value. Today a line like expect Canvas/Score "Score | 10" only prints "Unknown command: expect".

I want a command, expect PATH TEXT, that compares the text on an object with a given string. It should print a clear message when they differ and stay silent when they match. The string should use the form show prints, so a line of show output can be pasted into a script.

The private Run switches on the first word and knows click, drag, key, gui, wait, show, scene and quit. Anything else falls to the default branch, which prints "Unknown command: " plus the word. The only way a script can look at a label is show. That prints every Text component under a root as a quoted string, with each "\n" turned into " | " so that one object stays on one line. Reading show output is fine for a person. A script, though, cannot state what it expects to see, so a broken screen goes through silently.

I want expect to read like the other commands: expect PATH TEXT. PATH goes through Find, so quoting and the #N child index work the same way as for click. Find also already throws ArgumentException for a missing or inactive object, and the public Run prints that and goes on. TEXT is the third word from Words. Because a quoted word keeps its spaces, expect Canvas/Score "Score | 10" gives exactly three words: expect, Canvas/Score and Score | 10. I could take the rest of the raw line the way gui does. But the path comes before the text and may itself be quoted, so slicing the raw line would repeat the work Words already does. Quoting the text is the simpler rule.

The comparison has to use the same rendering that show prints, or a copied line would never match a multi-line label. So I move the line-break replacement out of Show into a small helper, Shown, that both places call. Show keeps its exact output: a quote, Shown(text), a quote. The comment about " | " moves with the code into the helper, so it stays true. The surrounding quotes belong to show's formatting. Words strips them from the script side, so expect compares the bare strings.

On a mismatch I print a line and return normally rather than throw. That matches how the file treats an unknown command or a missing object: the session keeps going and the message lands on the writer. The message is: Expected "WANTED" at PATH but found "ACTUAL". On a match nothing is printed, so a passing script stays quiet. Two cases are misuse rather than a mismatch, and for those I throw ArgumentException so the existing catch prints them. One is a missing TEXT word, which gives "Usage: expect PATH TEXT". The other is an object with no Text component, which gives "No text on " plus the path. Without the explicit count check, words[2] would throw ArgumentOutOfRangeException. That is also an ArgumentException and would be caught, but its message says nothing useful.

Here are two examples for a label Canvas/Score holding "Score\n10". Today both lines below print "Unknown command: expect". With the change, expect Canvas/Score "Score | 10" prints nothing. expect Canvas/Score "Score | 9" prints: Expected "Score | 9" at Canvas/Score but found "Score | 10". An empty expectation also works. For expect Canvas/Label "", Words sees the opening quote, finds the closing quote right after it and adds an empty word, so the count is three and the label is compared with "".

Some edge cases have limits. Text that itself contains a double quote cannot be written as a quoted word, so expect cannot check it. I accept that, although gui has no such limit, since it keeps any quotes in its label. text.text is treated as empty when null, in both show and expect, because both go through Shown. Only the object's own Text is checked, not a child's. A button's label therefore needs a path to the child that holds the Text, which show already prints.

The callers pass whole lines to the public Run and are unaffected. Existing scripts never used expect, and show's output stays identical. I also update the class summary and the file's header comment to list expect. Tests should pin down four things: a matching line prints nothing, a mismatch prints the expected message, a multi-line label matches its " | " form, and a missing TEXT or a Text-less object prints the usage or "No text on" message without ending the session.

@@ -3,7 +3,8 @@
  * Run splits the line with Words and hands the words to the private Run, which switches on the
  * first word. Object paths are resolved by Find, which throws ArgumentException on a miss; the
  * public Run catches that and prints it, so a script keeps going. Show prints each object that
- * carries a UI or slot component, under its PathOf path.
+ * carries a UI or slot component, under its PathOf path. Expect compares an object's text, as Show
+ * prints it, with the text a script wants, and prints any mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 
 /// <summary>
 /// What the player does, one command a line: click PATH, drag FROM TO, key KEYCODE, gui LABEL,
-/// wait SECONDS, show [PATH], scene, quit. PATH is a GameObject.Find path; a path with spaces is
-/// quoted; PATH#N is the child N (from 0) of PATH, for lists whose entries share one name.
+/// wait SECONDS, show [PATH], expect PATH TEXT, scene, quit. PATH is a GameObject.Find path; a path
+/// with spaces is quoted; PATH#N is the child N (from 0) of PATH, for lists whose entries share one
+/// name. TEXT is quoted when it has spaces and is written as show prints it, with " | " for line
+/// breaks.
 /// </summary>
 public static class Commands
 {
@@ -65,6 +68,9 @@
             case "show":
                 Show(words.Count > 1 ? Find(words[1]).transform : null, output);
                 break;
+            case "expect":
+                Expect(words, output);
+                break;
             case "scene":
                 output.WriteLine(Engine.CurrentScene);
                 break;
@@ -104,8 +110,7 @@
             {
                 List<string> parts = new List<string>();
                 Text text = t.GetComponent<Text>();
-                // Line breaks become " | " so that each object stays on one output line.
-                if (text != null) parts.Add("\"" + (text.text ?? "").Replace("\n", " | ") + "\"");
+                if (text != null) parts.Add("\"" + Shown(text) + "\"");
                 Button button = t.GetComponent<Button>();
                 // A button counts as disabled when its component is off or it is not interactable.
                 if (button != null) parts.Add(button.enabled && button.interactable ? "[button]" : "[button, disabled]");
@@ -118,6 +123,27 @@
                 if (parts.Count > 0) output.WriteLine(PathOf(t) + "  " + string.Join(" ", parts));
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that the text on PATH reads TEXT, and prints the two when they differ.
+    /// </summary>
+    private static void Expect(List<string> words, TextWriter output)
+    {
+        if (words.Count < 3) throw new ArgumentException("Usage: expect PATH TEXT");
+        GameObject obj = Find(words[1]);
+        Text text = obj.GetComponent<Text>();
+        if (text == null) throw new ArgumentException("No text on " + words[1]);
+        // The text is compared as show prints it, so a line of show output can be pasted into a
+        // script; a mismatch is printed and the script goes on, like the other errors.
+        string actual = Shown(text);
+        if (actual != words[2]) output.WriteLine("Expected \"" + words[2] + "\" at " + words[1] + " but found \"" + actual + "\"");
+    }
+
+    private static string Shown(Text text)
+    {
+        // Line breaks become " | " so that each object stays on one output line.
+        return (text.text ?? "").Replace("\n", " | ");
     }
 
     private static string PathOf(Transform t)
